The footer does needless work in the handlers that run most often. While the splitter is dragged, a mouse move that stays at the same height still erases and redraws the drag bar, which can flicker, and the old bar's screen position is worked out again on every move. Moving the mouse over the title measures the same text each time, and a resize can size the description box twice. Please make dragging, hovering and resizing cheaper. The drag bar, resulting footer height, cursor, clickable title area and final layout must stay as they are.

The work here sits in handlers that Windows calls many times a second: the footer's own mouse move during a splitter drag, the title label's mouse move, and the footer's resize. None of them does anything enormous, but each repeats work whose answer it already had a moment earlier. I want to remove that repetition without changing where anything ends up on screen.

The drag is the clearest case. With the left button down and the split cursor showing, every move fills a reversible bar at the new Y and then another at lastSplitterPosition. The fills are XOR, so the second one is meant to cancel the bar from the previous move. The condition never asks whether Y has changed. A purely sideways movement therefore inverts the same bar twice: the first fill erases it, the second brings it back. The net picture is identical, but two screen fills are spent and the bar can blink in between.

So the drag branch should also require that e.Y differs from lastSplitterPosition. This is safe because equal positions always cancel out, including the odd case where the first move of a drag arrives at Y = -1. There the present code fills twice at -1 and stores -1 again, which amounts to nothing, and skipping it amounts to nothing as well. I leave the call to base.OnMouseMove outside the branch, so the base class still sees every move.

The second cost in the drag is the coordinate conversion. Each bar goes through PointToScreen and then through DPIAwareScalingHelper, which probably queries the system for monitor scaling. The old bar's rectangle is converted on every move even though the previous move computed exactly that rectangle. Keeping the rectangle that was last drawn lets the erase reuse it, and it also means the erase targets the very pixels that were filled.

Take moves at Y = -10, -10 and -12 on a footer 200 wide with a factor of 1.5, so each bar is 300 by 3 pixels. The present lines make six fills and six conversions. With the new lines the first move makes two fills and two conversions, the second makes none, and the third makes two fills and one conversion, since the bar at -10 is remembered. That is four fills and three conversions, with the same bars left on screen.

That first move needs care. When no bar has been drawn yet, lastSplitterPosition is -1, and the present code still fills at -1 as though a bar were there. It looks accidental, but it is visible behaviour and this work is about cost, so I keep it: with no remembered rectangle, the position -1 is simply converted as it is today. Dropping that fill would be a separate decision about how the drag should look.

The value -1 creates one more trap, because it is both the marker for no bar and a legitimate Y just above the footer. If a drag stops at -1 and the button is released there, the release branch is not entered. A remembered rectangle cleared only inside that branch would then survive into the next drag, by which time the footer may have moved. I therefore clear it on every release, after the conditional block. If a drag is ever cut off without a release, the remembered rectangle stays, and the next fill goes where the bar really was drawn; that differs from today only if the footer has moved meanwhile.

On release, the present code converts e.Y again and inverts the bar there. The same lookup serves this: if the release Y equals the last drawn Y, the remembered rectangle is used, and otherwise the position is converted as before. The height arithmetic is untouched, so a footer height of 120 with a release at -12 still gives 132. Putting the rectangle computation in one helper also removes three copies of the same long expression, which makes it harder for the draw and erase geometry to drift apart.

For the title, both the move handler and the click handler call TextRenderer.MeasureText with the title and the footer's font. On a click that is harmless, but on a move it means measuring an unchanged string for every mouse message. The size depends on just those two inputs, so I keep it and drop it when either changes. XGrid assigns Footer.Title, so the Title setter is the natural place to forget the size, and an OnFontChanged override covers the font.

I prefer measuring lazily over measuring in the setter. The title probably changes each time the selection moves in the grid, and most of those titles are never hovered, so eager measuring would only shift the cost onto a different frequent path. Clearing a nullable size costs next to nothing, and the first hover or click after a change pays for a single measurement. Assigning the same title again merely causes one extra measurement later.

One shared hit test can then serve both handlers, so the area with the hand cursor and the area that accepts a click cannot diverge. A null or empty title returns false before anything is measured. Today the click handler rejects such a title explicitly and the move handler falls back to the default cursor, so the results match. The measurement keeps using this.Font and not the label's own font, because switching fonts could alter the clickable width.

In OnResize, the text box gets its Height and then its Width. When both differ, that is two bounds changes on a multiline box, with the first producing an intermediate size nobody needs. Assigning Size once gives the same final result: a 300 by 150 footer with the box at (5, 30) still yields 290 by 115, without passing through the old width at the new height. When only one dimension changes, as with a splitter drag, there was only one effective change anyway, so the gain is in resizes that alter both.

I considered narrowing the Invalidate call that follows, and I leave it alone. Reversible bars are drawn directly on the screen and can overlap the footer, so a full repaint after a resize is a useful way of wiping up any residue. I also leave UpdateSize running on every resize, because the grid probably relies on it to place its other parts, and skipping it would need checking on that side.

Tests should pin down the parts that could go stale. After hovering a short title, setting a longer one must widen the hand-cursor area, and changing the footer's font must do likewise. An empty title must never show the hand or raise a help request. For the drag, repeated moves at one Y must leave the bar visible, a release at -12 must add 12 to the height, and a drag that ends at -1 must not affect where the next drag draws its bars. A resize in both directions should leave the text box and label with the same margins as now.

@@ -28,6 +28,18 @@
         /// value of -1 means no drag bar has been drawn since the last release.
         /// </summary>
         private int lastSplitterPosition = -1;
+
+        /// <summary>
+        /// The bar drawn at <see cref="lastSplitterPosition"/>, in physical screen pixels. It is
+        /// empty when no drag bar has been drawn since the last release.
+        /// </summary>
+        private Rectangle lastSplitterBar = Rectangle.Empty;
+
+        /// <summary>
+        /// Extent of the title text in the footer's font, or null when it has to be measured
+        /// because the title or the font has changed.
+        /// </summary>
+        private Size? titleSize;
 
         public Footer(XGrid grid)
         {
@@ -92,6 +104,7 @@
             set
             {
                 this.title = value;
+                this.titleSize = null;
                 this.label.Text = value;
             }
         }
@@ -112,20 +125,18 @@
                 this.Cursor = Cursors.Default;
             }
 
-            // Each move XOR-fills a 2-pixel bar at the new Y and again at the previous Y, because
-            // a second reversible fill at the same place cancels the first. Positions are
-            // converted to physical screen pixels and the returned factor scales the size. For
-            // example, factor 1.5 and width 200 give a 300 x 3 bar.
-            if (e.Button == MouseButtons.Left && this.Cursor == Cursors.HSplit)
+            // Each move to a new Y XOR-fills a 2-pixel bar there and again at the previous Y,
+            // because a second reversible fill at the same place cancels the first. A move that
+            // keeps the Y would only erase the bar and draw it again, so it is skipped.
+            if (e.Button == MouseButtons.Left && this.Cursor == Cursors.HSplit && e.Y != this.lastSplitterPosition)
             {
                 // This is the cursor's Y in client coordinates, so it becomes negative once the
                 // mouse moves above the footer.
                 int delta = e.Y;
-                double factor = 1.0;
-                var newLabelRect = new Rectangle(DPIAwareScalingHelper.GetPysicalSceenPointFromLocigalScreenPoint(this.PointToScreen(new Point(0, delta)), out factor), new Size((int)(this.Size.Width * factor), (int)(2 * factor)));
-                ControlPaint.FillReversibleRectangle(newLabelRect, Color.Black);
-                var lastLabelRect = new Rectangle(DPIAwareScalingHelper.GetPysicalSceenPointFromLocigalScreenPoint(this.PointToScreen(new Point(0, this.lastSplitterPosition)), out factor), new Size((int)(this.Size.Width * factor), (int)(2 * factor)));
-                ControlPaint.FillReversibleRectangle(lastLabelRect, Color.Black);
+                Rectangle newSplitterBar = this.GetSplitterBar(delta);
+                ControlPaint.FillReversibleRectangle(newSplitterBar, Color.Black);
+                ControlPaint.FillReversibleRectangle(this.GetSplitterBar(this.lastSplitterPosition), Color.Black);
+                this.lastSplitterBar = newSplitterBar;
                 this.lastSplitterPosition = delta;
             }
 
@@ -139,12 +150,14 @@
             // so the footer grows: a height of 120 with a release at y = -30 becomes 150.
             if (this.lastSplitterPosition != -1)
             {
-                double factor;
-                var newLabelRect = new Rectangle(DPIAwareScalingHelper.GetPysicalSceenPointFromLocigalScreenPoint(this.PointToScreen(new Point(0, e.Y)), out factor), new Size((int)(this.Size.Width * factor), (int)(2 * factor)));
-                ControlPaint.FillReversibleRectangle(newLabelRect, Color.Black);
+                ControlPaint.FillReversibleRectangle(this.GetSplitterBar(e.Y), Color.Black);
                 this.lastSplitterPosition = -1;
                 this.XGrid.FooterHeight = this.XGrid.FooterHeight - e.Y;
             }
+
+            // Cleared on every release, because a drag that stops at y = -1 does not enter the
+            // block above and the footer may have moved before the next drag.
+            this.lastSplitterBar = Rectangle.Empty;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -155,13 +168,22 @@
             base.OnPaint(e);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The title is measured with the footer's font, so the kept size is no longer valid.
+            this.titleSize = null;
+            base.OnFontChanged(e);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // The children fill the client area with a 5-pixel margin on the right and bottom. For
             // example, a 300 x 150 footer with the text box at (5, 30) gives the text box 290 x
-            // 115. The grid's UpdateSize then runs on every resize.
-            this.textBox.Height = this.ClientSize.Height - this.textBox.Location.Y - 5;
-            this.textBox.Width = this.ClientSize.Width - this.textBox.Location.X - 5;
+            // 115. Both dimensions are set at once, so the text box is resized only one time. The
+            // grid's UpdateSize then runs on every resize.
+            this.textBox.Size = new Size(
+                this.ClientSize.Width - this.textBox.Location.X - 5,
+                this.ClientSize.Height - this.textBox.Location.Y - 5);
             this.label.Width = this.ClientSize.Width - this.label.Location.X - 5;
             this.Invalidate();
             this.XGrid.UpdateSize();
@@ -176,11 +198,44 @@
             this.textBox.TabStop = false;
         }
 
+        /// <summary>
+        /// Returns the splitter bar for a Y in client coordinates. The position is converted to
+        /// physical screen pixels and the returned factor scales the size. For example, factor 1.5
+        /// and width 200 give a 300 x 3 bar. The bar drawn last is returned without converting it
+        /// again.
+        /// </summary>
+        private Rectangle GetSplitterBar(int y)
+        {
+            if (y == this.lastSplitterPosition && !this.lastSplitterBar.IsEmpty)
+            {
+                return this.lastSplitterBar;
+            }
+
+            double factor;
+            Point location = DPIAwareScalingHelper.GetPysicalSceenPointFromLocigalScreenPoint(this.PointToScreen(new Point(0, y)), out factor);
+            return new Rectangle(location, new Size((int)(this.Size.Width * factor), (int)(2 * factor)));
+        }
+
+        /// <summary>
+        /// Tells whether a point in label coordinates lies inside the title text's extent, taken
+        /// with the footer's font from the top-left corner. It never does when no title is set.
+        /// </summary>
+        private bool IsOverTitle(Point location)
+        {
+            if (string.IsNullOrEmpty(this.Title))
+            {
+                return false;
+            }
+
+            // Measured on first use only, since this runs on every mouse move over the label.
+            this.titleSize ??= TextRenderer.MeasureText(this.Title, this.Font);
+            return new Rectangle(Point.Empty, this.titleSize.Value).Contains(location);
+        }
+
         private void TitleLabel_MouseClick(object? sender, MouseEventArgs e)
         {
-            // A click counts only inside the title text's measured extent, taken with the footer's
-            // font from the top-left corner, and only when a title is set.
-            if (new Rectangle(new Point(0, 0), TextRenderer.MeasureText(this.Title, this.Font)).Contains(e.X, e.Y) && !string.IsNullOrEmpty(this.Title))
+            // A click counts only on the title text itself, not on the rest of the label.
+            if (this.IsOverTitle(e.Location))
             {
                 // Help ids come as a pair of a number and a string. The string is used when it is
                 // non-empty, otherwise the number is used, which stays 0 when nothing is selected.
@@ -216,15 +271,7 @@
         /// </summary>
         private void TitleLabel_MouseMove(object? sender, MouseEventArgs e)
         {
-            Rectangle labelRectangle = new Rectangle(new Point(0, 0), TextRenderer.MeasureText(this.Title, this.Font));
-            if (labelRectangle.Contains(e.X, e.Y))
-            {
-                this.Cursor = !string.IsNullOrEmpty(this.Title) ? Cursors.Hand : Cursors.Default;
-            }
-            else
-            {
-                this.Cursor = Cursors.Default;
-            }
+            this.Cursor = this.IsOverTitle(e.Location) ? Cursors.Hand : Cursors.Default;
         }
     }
 }
